Every pooled prefab in the object pooler is described in several unconnected places: a private list, a line in Awake with its starting size, a line in the bulk reset, and for ragdolls a separate hand-written reset. Adding a new pooled object means editing all of them. If the reset line is forgotten, that pool's objects quietly survive level resets. I want each pool described once, with its starting size and reset behaviour, and filling and resetting driven from that single description. Nothing callers can observe should change: getters, growth, slot indexing and reset order stay as they are.

Today the pooler keeps one private List<GameObject> per prefab, 21 of them, each created empty in a field initializer. Awake rebuilds each one with a separate NewPooledList call that takes the list, a count and the prefab field, and assigns the result back. DeactivateAllPooledObjects names every list a second time in a 21-line sequence, except the ragdolls. Those go through DeactivatePooledRagdollObjects, which hard-codes both the ragdolls list and the ragdoll prefab. The getters name each list and its prefab a third time. A pool is therefore described piecewise in four places, and nothing ties those places together.

The real cost is in the reset. Suppose a new pool is added to the fields, to Awake and to a getter, but not to DeactivateAllPooledObjects. Everything still compiles and works within a level. At the next bulk reset, though, that pool's active copies stay active and stay parented wherever gameplay left them. The starting sizes and the ragdoll rule ("replace used copies instead of switching them off") are also scattered, so you have to read three methods to understand one pool.

I want a small nested Pool type holding four things: the starting size, a way to read the prefab, whether used copies are replaced on reset, and the list of copies. A readonly list of all pools, in registration order, sits next to the pool fields. Awake registers each pool with one line, and then fills every registered pool in a single loop. DeactivateAllPooledObjects becomes a loop over the same list, choosing between the existing DeactivatePooledObjects and a generalised replacement routine based on the pool's flag. Once a pool is registered, it is filled and reset automatically. There is no second list of names to keep in step.

The prefab is stored as a Func<GameObject> that reads the public field, not as a captured GameObject, and this matters. The current code always reads the prefab field at the moment of use. ReturnPooledObject is handed the field value on every call, and the ragdoll reset calls Instantiate(ragdoll) directly. The pooler is also built in code by creating a GameObject with the component and only then assigning the prefab fields through reflection. Awake probably runs before those assignments. If I captured the prefab values in Awake, a pool that later grows or replaces copies would keep copying whatever the field held at Awake time, possibly nothing. Reading through a lambda like () => katana keeps the present "latest field value" semantics exactly. It also means `using System;` has to join the imports for Func.

The same build path is why I register every pool before making any copies. If Awake's first Instantiate fails because the prefab is not set yet, the current code leaves every later list as its empty field-initialised list, and the getters grow them on demand later. With registration first and filling second, a failure while filling players still leaves all 21 pools registered and empty. Their getters then grow them from the fields, and the bulk reset still walks all of them. The exception comes from the same first Instantiate on the same null prefab, so nothing about that failure changes either.

I considered keying pools by prefab in a dictionary, which would remove the per-pool fields entirely. It fails for two reasons. A null prefab would throw as a dictionary key, not at Instantiate. And the key would be fixed at Awake, which breaks the late-assignment case above. I also considered keeping the List<GameObject> fields and only replacing the Awake and reset sequences with a table of (list, prefab, size) entries. That needs NewPooledList to fill in place and still leaves the prefab passed separately in every getter. A Pool object carrying its own prefab accessor lets the getters pass just the pool.

NewPooledList currently discards its incoming list and returns a fresh one, which only works because Awake assigns the result back. With pools owning their lists, that method splits in two. FillPool adds startSize copies to the pool's existing list. NewPooledCopy instantiates one copy of the pool's current prefab, parents it under pooledObjects and deactivates it. ReturnPooledObject's growth path and the ragdoll replacement both use NewPooledCopy, so the "instantiate, SetParent(pooledObjects), SetActive(false)" sequence lives in one place instead of three.

ReturnPooledObject keeps its linear scan on activeInHierarchy and its permanent growth. When every copy is active, it makes a new one, appends it and logs "Created brand new pooled object " followed by the prefab's name. Today that name comes from the prefab argument; afterwards it comes from pool.prefab().name, which is the same field read after instantiation. Take a pool of 12 pistol bullets with all 12 active. Under the present code GetPistolBullet instantiates a thirteenth from pistolBullet, the list holds 13, and the log names the pistolBullet prefab. Under the new code the same call produces the same thirteenth copy from the same field, the pool's list holds 13, and the next bulk reset deactivates all 13 because it walks pool.objects.

GetPlayer and GetBot still index directly into the four fixed slots, now through players.objects and bots.objects. A List indexer outside 0 to 3 still throws ArgumentOutOfRangeException, and an active slot still logs the same error and returns null. I deliberately give the Pool type no "fixed slots" flag. Nothing in the generic paths would read it; the fixedness lives in those two getters and in the Awake comment, which I keep.

The reset order must not move. The current sequence is players, bots, ragdolls, katanas and onward to soundEffectControls. Awake registers the pools in exactly that order, so the loop in DeactivateAllPooledObjects visits them in the same sequence. The ragdoll pool is registered with replaceUsedOnReset set to true, and the reset sends it to the replacement routine at the same point in the sequence as before. That routine keeps the activeInHierarchy check, which the plain pools deliberately do not use. It also keeps the end-of-frame Destroy followed by an immediate slot swap, now writing NewPooledCopy(pool) into pool.objects[i]. For a ragdoll active in the scene, both versions destroy it, put a fresh inactive copy of the current ragdoll field in the same slot, and leave the pool size unchanged.

The edge cases are the calls that arrive before Awake or after a failed Awake. DeactivateAllPooledObjects before Awake currently walks 21 empty lists; afterwards it walks an empty pool list. Both do nothing. Getters before Awake are unreachable in practice, because callers go through ObjectPooler.current, which Awake sets. The public prefab fields, getter names and static current field keep their names and types. Reflection that looks up public fields by prefab name therefore still finds them, and the new members are all private.

A few comments become false and need mending. The doc comment saying Awake replaces each empty list goes; a description of the pool type and registration list replaces it. The NewPooledList comment about assigning the result back no longer applies. The DeactivateAllPooledObjects summary should say that ragdolls take their own path because of their registration flag. The ragdoll routine's comment should speak of copies in general, while still making clear that this check uses activeInHierarchy. The growth example comment inside ReturnPooledObject stays accurate as written.

A test should pin down several things. Awake creates 4, 4, 50, 20 and so on copies, parented under pooledObjects and inactive, in registration order. A fully active pool grows by exactly one and the next reset deactivates the grown copy too. GetPlayer(4) still throws and an active slot returns null. The reset leaves ragdoll slot counts unchanged, replacing only active ones. A prefab field assigned after Awake is the one later growth copies from.

@@ -7,6 +7,7 @@
  * every pool back off and moves copies to the pool root, replacing used ragdolls with fresh
  * copies.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,58 +53,86 @@
 
 
     /// <summary>
-    /// One list per prefab; Awake replaces each of these empty lists with the one NewPooledList
-    /// builds.
-    /// </summary>
-    private List<GameObject> players = new List<GameObject>();
-	private List<GameObject> bots = new List<GameObject>();
-    private List<GameObject> ragdolls = new List<GameObject>();
-    private List<GameObject> katanas = new List<GameObject>();
-    private List<GameObject> pistols = new List<GameObject>();
-    private List<GameObject> shotguns = new List<GameObject>();
-    private List<GameObject> grenadeLaunchers = new List<GameObject>();
-    private List<GameObject> bazookas = new List<GameObject>();
-    private List<GameObject> pistolBullets = new List<GameObject>();
-    private List<GameObject> shotgunBullets = new List<GameObject>();
-    private List<GameObject> grenadeLauncherBullets = new List<GameObject>();
-    private List<GameObject> bazookaBullets = new List<GameObject>();
-    private List<GameObject> bloodParticles = new List<GameObject>();
-    private List<GameObject> sparkParticles = new List<GameObject>();
-    private List<GameObject> bulletHitParticles = new List<GameObject>();
-    private List<GameObject> bulletSmokeTrailParticles = new List<GameObject>();
-    private List<GameObject> explosionParticles = new List<GameObject>();
-    private List<GameObject> characterSpawnParticles = new List<GameObject>();
-    private List<GameObject> characterInvulnerabilityParticles = new List<GameObject>();
-    private List<GameObject> itemSpawnParticles = new List<GameObject>();
-    private List<GameObject> soundEffectControls = new List<GameObject>();
+    /// One pool per prefab. Each pool keeps its starting size, how to read its prefab and how a
+    /// bulk reset treats it, so Awake and DeactivateAllPooledObjects both work from the pools list
+    /// instead of naming every pool again.
+    /// </summary>
+    private sealed class Pool {
+        public readonly int startSize;
+        public readonly Func<GameObject> prefab;
+        public readonly bool replaceUsedOnReset;
+        public readonly List<GameObject> objects = new List<GameObject>();
+
+        public Pool(int startSize, Func<GameObject> prefab, bool replaceUsedOnReset) {
+            this.startSize = startSize;
+            this.prefab = prefab;
+            this.replaceUsedOnReset = replaceUsedOnReset;
+        }
+    }
+
+    /// <summary>
+    /// Every pool in the order Awake registers them; filling and bulk resets walk this list in
+    /// that order.
+    /// </summary>
+    private readonly List<Pool> pools = new List<Pool>();
+
+    private Pool players;
+    private Pool bots;
+    private Pool ragdolls;
+    private Pool katanas;
+    private Pool pistols;
+    private Pool shotguns;
+    private Pool grenadeLaunchers;
+    private Pool bazookas;
+    private Pool pistolBullets;
+    private Pool shotgunBullets;
+    private Pool grenadeLauncherBullets;
+    private Pool bazookaBullets;
+    private Pool bloodParticles;
+    private Pool sparkParticles;
+    private Pool bulletHitParticles;
+    private Pool bulletSmokeTrailParticles;
+    private Pool explosionParticles;
+    private Pool characterSpawnParticles;
+    private Pool characterInvulnerabilityParticles;
+    private Pool itemSpawnParticles;
+    private Pool soundEffectControls;
 
     private void Awake() {
 
         current = this;
 
         // Players and bots get exactly four slots each, which GetPlayer and GetBot index directly,
-        // while every other count is only a starting size that can grow on demand.
-        players = NewPooledList(players, 4, player);
-        bots = NewPooledList(bots, 4, bot);
-        ragdolls = NewPooledList(ragdolls, 50, ragdoll);
-        katanas = NewPooledList(katanas, 20, katana);
-        pistols = NewPooledList(pistols, 4, pistol);
-        shotguns = NewPooledList(shotguns, 4, shotgun);
-        grenadeLaunchers = NewPooledList(grenadeLaunchers, 4, grenadeLauncher);
-        bazookas = NewPooledList(bazookas, 4, bazooka);
-        pistolBullets = NewPooledList(pistolBullets, 12, pistolBullet);
-        shotgunBullets = NewPooledList(shotgunBullets, 12, shotgunBullet);
-        grenadeLauncherBullets = NewPooledList(grenadeLauncherBullets, 12, grenadeLauncherBullet);
-        bazookaBullets = NewPooledList(bazookaBullets, 12, bazookaBullet);
-        bloodParticles = NewPooledList(bloodParticles, 20, bloodParticle);
-        sparkParticles = NewPooledList(sparkParticles, 6, sparkParticle);
-        bulletHitParticles = NewPooledList(bulletHitParticles, 4, bulletHitParticle);
-        bulletSmokeTrailParticles = NewPooledList(bulletSmokeTrailParticles, 8, bulletSmokeTrailParticle);
-        explosionParticles = NewPooledList(explosionParticles, 6, explosionParticle);
-        characterSpawnParticles = NewPooledList(characterSpawnParticles, 6, characterSpawnParticle);
-        characterInvulnerabilityParticles = NewPooledList(characterInvulnerabilityParticles, 6, characterInvulnerabilityParticle);
-        itemSpawnParticles = NewPooledList(itemSpawnParticles, 2, itemSpawnParticle);
-        soundEffectControls = NewPooledList(soundEffectControls, 10, soundEffectControl);
+        // while every other count is only a starting size that can grow on demand. The prefab is
+        // read through its field each time a copy is made, so a prefab assigned after Awake is
+        // still the one later copies come from.
+        players = NewPool(4, () => player);
+        bots = NewPool(4, () => bot);
+        ragdolls = NewPool(50, () => ragdoll, replaceUsedOnReset: true);
+        katanas = NewPool(20, () => katana);
+        pistols = NewPool(4, () => pistol);
+        shotguns = NewPool(4, () => shotgun);
+        grenadeLaunchers = NewPool(4, () => grenadeLauncher);
+        bazookas = NewPool(4, () => bazooka);
+        pistolBullets = NewPool(12, () => pistolBullet);
+        shotgunBullets = NewPool(12, () => shotgunBullet);
+        grenadeLauncherBullets = NewPool(12, () => grenadeLauncherBullet);
+        bazookaBullets = NewPool(12, () => bazookaBullet);
+        bloodParticles = NewPool(20, () => bloodParticle);
+        sparkParticles = NewPool(6, () => sparkParticle);
+        bulletHitParticles = NewPool(4, () => bulletHitParticle);
+        bulletSmokeTrailParticles = NewPool(8, () => bulletSmokeTrailParticle);
+        explosionParticles = NewPool(6, () => explosionParticle);
+        characterSpawnParticles = NewPool(6, () => characterSpawnParticle);
+        characterInvulnerabilityParticles = NewPool(6, () => characterInvulnerabilityParticle);
+        itemSpawnParticles = NewPool(2, () => itemSpawnParticle);
+        soundEffectControls = NewPool(10, () => soundEffectControl);
+
+        // Every pool is registered before any copy is made, so if one prefab cannot be copied the
+        // pools after it still exist and stay empty until their getters grow them.
+        for (int i = 0; i < pools.Count; i++) {
+            FillPool(pools[i]);
+        }
     }
 
     /// <summary>
@@ -112,8 +141,8 @@
     /// error and yields null, so callers must check the result.
     /// </summary>
     public GameObject GetPlayer(int newPlayerNumber) {
-        if (!players[newPlayerNumber].activeInHierarchy) {
-            return players[newPlayerNumber];
+        if (!players.objects[newPlayerNumber].activeInHierarchy) {
+            return players.objects[newPlayerNumber];
         } else {
             Debug.LogError("Trying to return specific player but cannot find him or he is not inactive");
             return null;
@@ -124,8 +153,8 @@
     /// Same rules as GetPlayer, applied to the four bot slots.
     /// </summary>
     public GameObject GetBot(int newBotNumber) {
-        if (!bots[newBotNumber].activeInHierarchy) {
-            return bots[newBotNumber];
+        if (!bots.objects[newBotNumber].activeInHierarchy) {
+            return bots.objects[newBotNumber];
         } else {
             Debug.LogError("Trying to return specific bot but cannot find it or it is not inactive");
             return null;
@@ -137,101 +166,119 @@
     /// SetActive(true) on it, the next call returns that same object again.
     /// </summary>
     public GameObject GetRagdoll() {
-        return ReturnPooledObject(ragdolls, ragdoll);
+        return ReturnPooledObject(ragdolls);
     }
 
     public GameObject GetKatana() {
-        return ReturnPooledObject(katanas, katana);
+        return ReturnPooledObject(katanas);
     }
 
     public GameObject GetPistol() {
-        return ReturnPooledObject(pistols, pistol);
+        return ReturnPooledObject(pistols);
     }
 
     public GameObject GetShotgun() {
-        return ReturnPooledObject(shotguns, shotgun);
+        return ReturnPooledObject(shotguns);
     }
 
     public GameObject GetGrenadeLauncher() {
-        return ReturnPooledObject(grenadeLaunchers, grenadeLauncher);
+        return ReturnPooledObject(grenadeLaunchers);
     }
 
     public GameObject GetBazooka() {
-        return ReturnPooledObject(bazookas, bazooka);
+        return ReturnPooledObject(bazookas);
     }
 
     public GameObject GetPistolBullet() {
-        return ReturnPooledObject(pistolBullets, pistolBullet);
+        return ReturnPooledObject(pistolBullets);
     }
 
     public GameObject GetShotgunBullet() {
-        return ReturnPooledObject(shotgunBullets, shotgunBullet);
+        return ReturnPooledObject(shotgunBullets);
     }
 
     public GameObject GetGrenadeLauncherBullet() {
-        return ReturnPooledObject(grenadeLauncherBullets, grenadeLauncherBullet);
+        return ReturnPooledObject(grenadeLauncherBullets);
     }
 
     public GameObject GetBazookaBullet() {
-        return ReturnPooledObject(bazookaBullets, bazookaBullet);
+        return ReturnPooledObject(bazookaBullets);
     }
 
     public GameObject GetBloodParticle() {
-        return ReturnPooledObject(bloodParticles, bloodParticle);
+        return ReturnPooledObject(bloodParticles);
     }
 
     public GameObject GetSparkParticle() {
-        return ReturnPooledObject(sparkParticles, sparkParticle);
+        return ReturnPooledObject(sparkParticles);
     }
 
     public GameObject GetBulletHitParticle() {
-        return ReturnPooledObject(bulletHitParticles, bulletHitParticle);
+        return ReturnPooledObject(bulletHitParticles);
     }
 
     public GameObject GetBulletSmokeTrailParticle() {
-        return ReturnPooledObject(bulletSmokeTrailParticles, bulletSmokeTrailParticle);
+        return ReturnPooledObject(bulletSmokeTrailParticles);
     }
 
     public GameObject GetExplosionParticle() {
-        return ReturnPooledObject(explosionParticles, explosionParticle);
+        return ReturnPooledObject(explosionParticles);
     }
 
     public GameObject GetCharacterSpawnParticle() {
-        return ReturnPooledObject(characterSpawnParticles, characterSpawnParticle);
+        return ReturnPooledObject(characterSpawnParticles);
     }
 
     public GameObject GetCharacterInvulnerabilityParticle() {
-        return ReturnPooledObject(characterInvulnerabilityParticles, characterInvulnerabilityParticle);
+        return ReturnPooledObject(characterInvulnerabilityParticles);
     }
 
     public GameObject GetItemSpawnParticle() {
-        return ReturnPooledObject(itemSpawnParticles, itemSpawnParticle);
+        return ReturnPooledObject(itemSpawnParticles);
     }
 
     public GameObject GetSoundEffectControl() {
-        return ReturnPooledObject(soundEffectControls, soundEffectControl);
-    }
-
-    /// <summary>
-    /// The incoming list is discarded and a fresh one built, so the result must be assigned back as
-    /// Awake does. Each copy starts inactive so ReturnPooledObject treats it as free.
-    /// </summary>
-    private List<GameObject> NewPooledList(List<GameObject> list, int maxPoolAmount, GameObject newPooledObject) {
-        list = new List<GameObject>();
-        for (int i = 0; i < maxPoolAmount; i++) {
-            GameObject pooledObject = Instantiate(newPooledObject);
-            pooledObject.transform.SetParent(pooledObjects);
-            pooledObject.SetActive(false);
-            list.Add(pooledObject);
-        }
-        return list;
+        return ReturnPooledObject(soundEffectControls);
+    }
+
+    /// <summary>
+    /// Registers a pool without making any copies yet; Awake fills every registered pool once all
+    /// of them exist. Pools whose used copies are replaced rather than reused on a bulk reset pass
+    /// true for replaceUsedOnReset.
+    /// </summary>
+    private Pool NewPool(int startSize, Func<GameObject> prefab, bool replaceUsedOnReset = false) {
+        Pool pool = new Pool(startSize, prefab, replaceUsedOnReset);
+        pools.Add(pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// Adds the pool's starting number of copies. Each copy starts inactive so ReturnPooledObject
+    /// treats it as free.
+    /// </summary>
+    private void FillPool(Pool pool) {
+        for (int i = 0; i < pool.startSize; i++) {
+            pool.objects.Add(NewPooledCopy(pool));
+        }
+    }
+
+    /// <summary>
+    /// One inactive copy of the pool's current prefab, parented under pooledObjects. It is not
+    /// added to the pool; the caller decides which slot it takes.
+    /// </summary>
+    private GameObject NewPooledCopy(Pool pool) {
+        GameObject pooledObject = Instantiate(pool.prefab());
+        pooledObject.transform.SetParent(pooledObjects);
+        pooledObject.SetActive(false);
+        return pooledObject;
     }
 
     /// <summary>
     /// Linear scan for the first copy inactive in the hierarchy, so a copy whose own flag is on but
     /// which sits under an inactive parent also counts as free.
     /// </summary>
-    private GameObject ReturnPooledObject(List<GameObject> pooledObjectList, GameObject pooledObject) {
+    private GameObject ReturnPooledObject(Pool pool) {
+        List<GameObject> pooledObjectList = pool.objects;
         for (int i = 0; i < pooledObjectList.Count; i++) {
             if (!pooledObjectList[i].activeInHierarchy) {
                 return pooledObjectList[i];
@@ -241,41 +288,26 @@
         // Every copy is in use, so the pool grows permanently: with all 12 pistol bullets active,
         // a thirteenth is created, the list keeps 13 entries, and later bulk deactivation covers
         // all 13.
-        GameObject pooledGameObject = Instantiate(pooledObject);
-        pooledGameObject.transform.SetParent(pooledObjects);
-        pooledGameObject.SetActive(false);
+        GameObject pooledGameObject = NewPooledCopy(pool);
         pooledObjectList.Add(pooledGameObject);
-        Debug.Log("Created brand new pooled object " + pooledObject.name);
+        Debug.Log("Created brand new pooled object " + pool.prefab().name);
 
         return pooledGameObject;
     }
 
     /// <summary>
-    /// Ragdolls take their own path because used ones are replaced rather than switched off and
-    /// reused.
+    /// Resets every registered pool in registration order. Pools registered with
+    /// replaceUsedOnReset, which today is only the ragdolls, take their own path because used
+    /// copies are replaced rather than switched off and reused.
     /// </summary>
     public void DeactivateAllPooledObjects() {
-        DeactivatePooledObjects(players);
-        DeactivatePooledObjects(bots);
-        DeactivatePooledRagdollObjects();
-        DeactivatePooledObjects(katanas);
-        DeactivatePooledObjects(pistols);
-        DeactivatePooledObjects(shotguns);
-        DeactivatePooledObjects(grenadeLaunchers);
-        DeactivatePooledObjects(bazookas);
-        DeactivatePooledObjects(pistolBullets);
-        DeactivatePooledObjects(shotgunBullets);
-        DeactivatePooledObjects(grenadeLauncherBullets);
-        DeactivatePooledObjects(bazookaBullets);
-        DeactivatePooledObjects(bloodParticles);
-        DeactivatePooledObjects(sparkParticles);
-        DeactivatePooledObjects(bulletHitParticles);
-        DeactivatePooledObjects(bulletSmokeTrailParticles);
-        DeactivatePooledObjects(explosionParticles);
-        DeactivatePooledObjects(characterSpawnParticles);
-        DeactivatePooledObjects(characterInvulnerabilityParticles);
-        DeactivatePooledObjects(itemSpawnParticles);
-        DeactivatePooledObjects(soundEffectControls);
+        for (int i = 0; i < pools.Count; i++) {
+            if (pools[i].replaceUsedOnReset) {
+                ReplaceUsedPooledObjects(pools[i]);
+            } else {
+                DeactivatePooledObjects(pools[i].objects);
+            }
+        }
     }
 
     private void DeactivatePooledObjects(List<GameObject> pooledObjectList) {
@@ -291,20 +323,17 @@
         }
     }
 
-    private void DeactivatePooledRagdollObjects() {
-        // Unlike the other pools, this check uses activeInHierarchy, so a ragdoll switched on
+    private void ReplaceUsedPooledObjects(Pool pool) {
+        // Unlike the other pools, this check uses activeInHierarchy, so a copy switched on
         // under an inactive parent is left as it is.
-        for (int i = 0; i < ragdolls.Count; i++) {
-            if (ragdolls[i].activeInHierarchy) {
+        for (int i = 0; i < pool.objects.Count; i++) {
+            if (pool.objects[i].activeInHierarchy) {
                 // Destroy takes effect at the end of the frame, but the list slot is swapped at
                 // once, so later lookups only see the fresh copy and nothing the used instance
                 // changed carries over.
-                Destroy(ragdolls[i]);
-
-                GameObject pooledRagdoll = Instantiate(ragdoll);
-                pooledRagdoll.transform.SetParent(pooledObjects);
-                pooledRagdoll.SetActive(false);
-                ragdolls[i] = pooledRagdoll;
+                Destroy(pool.objects[i]);
+
+                pool.objects[i] = NewPooledCopy(pool);
             }
         }
     }
